A notebook piece can stay "held" after the player has let go of it. Filling one of several slots that share a piece leaves it selected, so the next pick of that piece only cancels. A pause or lost focus leaves the slots taking raycasts and, when dragging, the grab cursor showing. Resetting, skipping, ending or disabling the stage, or picking a second piece mid-drag, also leaves the hold behind. Every way a hold can end should leave no held piece, highlight, active slots or grab cursor. In click mode, a click outside every slot must still keep the selection.

The stage keeps the held piece in _currentPiece and the running drag loop in _dragCoroutine. Ending a hold means several things together: stop the loop, forget the piece, put out its highlight, switch the slots' raycasts off and, when the piece was being dragged, send it home and give back the default cursor. The present code spells out a different subset of these at each exit, and the leftovers come from those differences.

The clearest case is a piece that belongs to several groups. Say it sits in groups 1 and 3 and PiecesIndexes is [1, 3]. A drop on slot 1 turns the slots off, stops the loop and shortens the list to [3]. Index 3 is still pending, so the method returns before the final line that sets _currentPiece to null. The loop is dead, yet the stage still believes the piece is held.

The next pick of that piece then enters PrepareToDrag, finds _currentPiece == piece and takes the cancel branch. Nothing starts to drag, and the player has to pick the piece again to get anywhere. With the hold ended before the slot is judged, the same drop still gives [3], but _currentPiece is already null, so the next pick starts a real hold and slot 3 can be filled straight away.

The second example is a drag that misses every slot. slotIndex is -1, so today the piece tweens home, _currentPiece becomes null and the coroutine stops, but the method returns before SetSlotsState(false). The slots go on taking raycasts with nothing held, although the comment in PrepareToDrag says they do so only while a piece is held. Under the new order the release comes first and includes the slots, so a miss and a hit leave them equally off.

Pausing or losing focus has the same gap in both modes. The click branch clears the highlight and the piece but not the slots. The drag branch snaps the piece home, but it leaves the slots on and never calls ShowCursor() to undo the CURSORTYPE.GET that the previous step had set. Only EndDrag restores the cursor, and an aborted hold does not go through it.

I could add the missing call at each exit, but that keeps the structure that let them drift apart. I prefer two small layers. One ends the hold and hands back the piece. The other builds on it for holds that end without a drop: it sends a dragged piece home at once and restores the cursor, or restores the raycast target in click mode. A drop needs only the first layer, because it has its own locked tween home.

The release has to stop the drag loop specifically and not call StopAllCoroutines, which the cancel and pause branches use today. I want to call it from Skip, which is itself an IEnumerator and is probably started on this same component, so stopping everything could kill the skip halfway. Stopping only _dragCoroutine avoids that. OnDisable keeps its broad stop, since there nothing should survive.

Narrowing the stop brings one trap. StartCoroutine runs the first step before it returns, so _dragCoroutine is not assigned yet during that step. If the step finds the game paused or unfocused, it ends the hold with no handle to stop, and the loop would live on and touch a null _currentPiece. So right after the start I check whether the hold is already over and stop the loop if it is.

PrepareToDrag becomes simpler as a result. Picking the held piece and picking another one both end the current hold, and only the second goes on to start a new one. This also covers a second piece being picked while one is dragged, for instance with a second finger. Today the replacement branch requires _isClickStage, so in drag mode the first piece stays where it was with its raycasts off and its loop runs beside the new one. With the change it snaps home first.

Several stage-level paths must end the hold as well. UpdateState replaces the state but keeps _currentPiece, so a piece held across a reset has the same first-pick problem. Hiding for a reset should release it at the start of the fade, so that this hold cannot still fill a slot while the notebook disappears. Skip and EndStage should release it before they hide the pieces. OnDisable stops the loop today but leaves the piece recorded as held.

OnDisable can also run while a scene is being torn down, and by then the cursor manager may be gone. I therefore check CursorManager.Instance before restoring the cursor in the abort path. If the piece itself has been destroyed, Unity's null comparison makes the release stop early. Slots are already checked for null inside SetSlotsState's own callers' data, probably, but that is worth confirming together with the teardown order.

In click mode a click outside every slot is not an end of the hold, and that must stay so. The check for it moves ahead of the release and returns without touching anything. For all other drops the order is release, then the tween home in drag mode, then the slot. Because the release precedes OnStateUpdate and OnStageCompleted, a listener that reacts by resetting or ending the stage finds nothing held, and no later line overwrites what it did.

The judging of the slot stays as it is. The indexes of the piece's groups are still collected, now against the local piece, and a match plays the same sound and removes the same index. A mismatch still plays both wrong animations, but its own highlight call can go because the release has already done it. I rely on ReturnToStartPosition to make a dragged piece pickable again, as today's ordinary drop probably does too.

Tests should pin the shared piece first: with groups that share one piece, fill one slot, raise OnDragStart once and expect a live hold. Others should check that the slots are off after a missed drag and after an abort, that a click outside the slots keeps the selection, and that UpdateState followed by a single pick of the formerly held piece starts a hold. The existing tests build PuzzlesGroups through _piece and _slot and set _pagesAnimation by name, so all serialized names stay the same.

@@ -3,7 +3,9 @@
  * page buttons move through the notebook. Init subscribes each piece's OnDragStart to
  * PrepareToDrag, which starts a drag coroutine that calls UpdateDragPosition on each step and
  * EndDrag at the end. EndDrag hands over to CheckPieceDrag, which removes a filled slot's index
- * from the inherited _state and raises OnStateUpdate. A non-empty _pagesAnimation switches to
+ * from the inherited _state and raises OnStateUpdate. Every hold ends in ReleaseCurrentPiece: a
+ * drop calls it directly, while a cancel, pause, reset, skip or disable goes through AbortHold.
+ * A non-empty _pagesAnimation switches to
  * animated mode: pages play step lists, and the stage is won on the last page. Otherwise pages
  * cross-fade with DOTween, and the stage is won once every slot is filled.
  */
@@ -51,9 +53,14 @@
         private const float TWEEN_TIME = 0.3f;
         private const float TWEEN_TIME_LONG = 0.8f;
         /// <summary>
-        /// Started in PrepareToDrag and stopped by CheckPieceDrag once a drop lands on a slot.
+        /// Started in PrepareToDrag and stopped as soon as the hold ends; null while no piece is
+        /// held.
         /// </summary>
         private Coroutine _dragCoroutine;
+        /// <summary>
+        /// The piece the player holds now, or null. Only PrepareToDrag sets it and only
+        /// ReleaseCurrentPiece clears it.
+        /// </summary>
         private MgDoctorNotesPiece _currentPiece;
         /// <summary>
         /// Tracks the page last reached with the book buttons, so GetDefaultState can keep that
@@ -157,6 +164,12 @@
 
         public override void SetVisibleForReset(bool isVisible, Action onComplete)
         {
+            // A piece held when the reset starts must not fill a slot while the notebook fades.
+            if (isVisible == false)
+            {
+                AbortHold();
+            }
+
             // Hiding in fade mode also hides the current page. UpdateState only fades the new
             // state's page, so without this the page shown before the reset would stay visible.
             _noteBook.DOFade(isVisible ? 1 : 0, TWEEN_TIME_LONG).OnComplete(() =>
@@ -173,6 +186,8 @@
 
         public override void EndStage(Action onComplete)
         {
+            AbortHold();
+
             foreach (PuzzlesGroups element in _puzzlesGroups)
             {
                 element.GetPiece.gameObject.SetActive(false);
@@ -197,6 +212,9 @@
 
         public override IEnumerator Skip(bool isChained)
         {
+            // The held piece is let go first, so its drag loop does not outlive the puzzle.
+            AbortHold();
+
             // In animated mode Skip jumps to the last page with direction 0, which activates the
             // pages without playing steps, and completes at once.
             if (_pagesAnimation.Length != 0)
@@ -238,6 +256,9 @@
         /// </summary>
         public override void UpdateState(State state)
         {
+            // A hold from the old state would turn the first pick in the new one into a cancel.
+            AbortHold();
+
             _state = state;
             LoadGroups();
             SetCurrentPage(_state.CurrentPageIndex, 0, default);
@@ -266,25 +287,14 @@
 
         private void PrepareToDrag(MgDoctorNotesPiece piece)
         {
-            // Picking the piece that is already held cancels the selection and stops the slots
-            // from taking raycasts.
-            if (_currentPiece == piece)
-            {
-                StopAllCoroutines();
-                _currentPiece.SetHighlightState(false);
-                _currentPiece = null;
-
-                SetSlotsState(state: false);
-                return;
-            }
-            
-            // In click mode a new pick replaces the old one, so the old drag coroutine is stopped
-            // and the old piece's raycast and highlight are restored.
-            if (_currentPiece != null && _isClickStage)
-            {
-                StopAllCoroutines();
-                _currentPiece.SetRaycastTargetState(true);
-                _currentPiece.SetHighlightState(false);
+            // Picking the piece that is already held cancels the selection, and picking another
+            // one replaces it. Both end the current hold first, so an old drag coroutine never
+            // runs beside the new one.
+            bool isHeldPiece = _currentPiece == piece;
+            AbortHold();
+            if (isHeldPiece)
+            {
+                return;
             }
 
             _currentPiece = piece;
@@ -300,28 +310,86 @@
             // Slots take raycasts only while a piece is held.
             SetSlotsState(true);
             _dragCoroutine = StartCoroutine(DragDropHelpMethods.DragCoroutine(UpdateDragPosition, EndDrag));
+
+            // The first step runs inside StartCoroutine, before _dragCoroutine is assigned. If that
+            // step already ended the hold, the loop can only be stopped here.
+            if (_currentPiece == null)
+            {
+                StopDragCoroutine();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold without a drop, and does nothing when no piece is held. Click mode just
+        /// drops the selection, while drag mode snaps the piece home with no tween.
+        /// </summary>
+        private void AbortHold()
+        {
+            MgDoctorNotesPiece piece = ReleaseCurrentPiece();
+            if (piece == null)
+            {
+                return;
+            }
+
+            if (_isClickStage)
+            {
+                piece.SetRaycastTargetState(true);
+                return;
+            }
+
+            piece.ReturnToStartPosition(0, default);
+
+            // OnDisable can lead here during a scene unload, when the manager may be gone.
+            if (CursorManager.Instance != null)
+            {
+                CursorManager.Instance.ShowCursor();
+            }
+        }
+
+        /// <summary>
+        /// Stops the drag loop, clears the highlight and the slot raycasts, and returns the piece
+        /// that was held, or null. Moving the piece home is left to the caller.
+        /// </summary>
+        private MgDoctorNotesPiece ReleaseCurrentPiece()
+        {
+            StopDragCoroutine();
+
+            MgDoctorNotesPiece piece = _currentPiece;
+            _currentPiece = null;
+
+            if (piece != null)
+            {
+                piece.SetHighlightState(false);
+                SetSlotsState(false);
+            }
+
+            return piece;
+        }
+
+        /// <summary>
+        /// Stops only the drag loop, because Skip may be running as a coroutine of this component.
+        /// </summary>
+        private void StopDragCoroutine()
+        {
+            if (_dragCoroutine != null)
+            {
+                StopCoroutine(_dragCoroutine);
+                _dragCoroutine = null;
+            }
         }
 
         private void UpdateDragPosition(DRAGTYPE obj)
         {
-            // Pausing or losing focus aborts the pick. Click mode just drops the selection, while
-            // drag mode snaps the piece home with no tween.
+            // Pausing or losing focus aborts the hold in both modes.
+            if (TimeManager.Pause || Application.isFocused == false)
+            {
+                AbortHold();
+                return;
+            }
+
+            // In click mode the piece never follows the pointer.
             if (_isClickStage)
             {
-                if (TimeManager.Pause || Application.isFocused == false)
-                {
-                    StopAllCoroutines();
-                    _currentPiece.SetHighlightState(false);
-                    _currentPiece = null;
-                }
-                return;
-            }
-
-            if (TimeManager.Pause || Application.isFocused == false)
-            {
-                StopAllCoroutines();
-                _currentPiece.ReturnToStartPosition(0, default);
-                _currentPiece = null;
                 return;
             }
 
@@ -438,35 +506,34 @@
             // pointer is over no slot.
             int slotIndex = Array.FindIndex(_puzzlesGroups, x => x.GetSlot != null && x.GetSlot.IsAbove);
 
+            // In click mode a click outside every slot keeps the current selection.
+            if (slotIndex == -1 && _isClickStage)
+            {
+                return;
+            }
+
+            // Any other drop ends the hold before the slot is judged, so listeners of the stage
+            // events below never find a piece still held.
+            MgDoctorNotesPiece piece = ReleaseCurrentPiece();
+
             // In drag mode the piece always tweens back to its start with input locked, whether or
             // not the drop matched.
             if (_isClickStage == false)
             {
                 LockController.Instance.Lock(this);
-                _currentPiece.ReturnToStartPosition(TWEEN_TIME, () => LockController.Instance.UnLock(this));
+                piece.ReturnToStartPosition(TWEEN_TIME, () => LockController.Instance.UnLock(this));
             }
 
             if (slotIndex == -1)
             {
-                // With no slot under the pointer, drag mode ends the drag, while click mode keeps
-                // the current selection.
-                if (_isClickStage == false)
-                {
-                    _currentPiece = null;
-                    StopCoroutine(_dragCoroutine);
-                }
-                return;
-            }
-
-            SetSlotsState(false);
-            _currentPiece.SetHighlightState(false);
-            StopCoroutine(_dragCoroutine);
+                return;
+            }
 
             // Collects every group that holds this piece; for example, a piece used in groups 1
             // and 3 gives [1, 3].
             int[] activePiecesIndexes = _puzzlesGroups
                 .Select((value, index) => new { value, index })
-                .Where(pair => pair.value.GetPiece == _currentPiece)
+                .Where(pair => pair.value.GetPiece == piece)
                 .Select(pair => pair.index)
                 .ToArray();
 
@@ -479,35 +546,33 @@
                 OnStateUpdate?.Invoke(_state);
                 LoadButtons();
 
-                // The piece stays while any of its slots is unfilled, and this return also keeps
-                // it as _currentPiece. For example, after filling slot 1 of [1, 3], slot 3 is
-                // still pending.
+                // The piece stays active while any of its slots is unfilled, ready to be picked
+                // again. For example, after filling slot 1 of [1, 3], slot 3 is still pending.
                 if (activePiecesIndexes.Any(index => _state.PiecesIndexes.Contains(index)))
                 {
                     return;
                 }
 
-                _currentPiece.gameObject.SetActive(false);
+                piece.gameObject.SetActive(false);
                 OnStageCompleted?.Invoke();
             }
             else
             {
                 // A slot that does not belong to this piece plays its wrong animation along with
                 // the piece, and PiecesIndexes stays unchanged.
-                _currentPiece.SetHighlightState(false);
-                _currentPiece.PlayWrongAnimation();
+                piece.PlayWrongAnimation();
                 _puzzlesGroups[slotIndex].GetSlot.PlayWrongAnimation(TWEEN_TIME);
             }
-
-            _currentPiece = null;
         }
 
         /// <summary>
         /// Disabling only the component does not end its coroutines, so the drag loop is stopped
-        /// here explicitly.
+        /// here explicitly. The held piece is let go too, so the first pick after the stage is
+        /// enabled again starts a new hold.
         /// </summary>
         private void OnDisable()
         {
+            AbortHold();
             StopAllCoroutines();
         }
     }
